A click in the 3D visualization considers only the topmost thing under it. If that has no owner able to select points, or its owner offers no point there, the click deselects, even when a selectable point lies right behind it. The click should settle on the first point found going from front to back, and deselect only when nothing under it offers one. Owners tried without success must not keep a selection. A selection left in an owner from before the click must never be reported as the click's result. Each click should still announce exactly one outcome.

Completed asks the view for its hits and immediately narrows them with Take(1). The comment beside it says the consequence plainly: the loop over hits runs at most once. So although the method is shaped as a search over several hits, with a foundNode flag and a fallback after the loop, only the first hit ever gets a chance. If GetPartModelHost returns null for that model, or none of the host's handlers reports a defined point, control falls to the end and PointDeselected is published.

That is awkward for the user, because what is drawn in front is not always what can be picked. A model without a host has nothing to select, yet it swallows the click for everything behind it. The same goes for a host that owns the front model but has no point to offer at that position. Neither case tells us that the user meant to deselect; it only tells us that the first candidate was unsuitable.

The fix I want is to let the loop do what its shape already suggests: go through all the hits and stop at the first one that yields a point. The header describes the first hit as the topmost, so I rely on the order the view returns. That the later hits are also ordered by depth is probably true, but it still has to be checked against the view. Sorting here myself would need a distance that this handler does not use today, and the ordering belongs with the hit test anyway.

A narrower alternative is to skip only models without a host and stop at the first host, whatever it answers. It is more conservative about picking through a surface, but it leaves half of the problem in place: a front host with nothing to offer would still block a good point behind it. Since a host's answer is known only after asking it, continuing until there is a defined point is the simpler rule and the easier one to explain. The price is that a point behind an opaque surface can be picked when the surface itself offers none, and I accept that because it is the requested outcome.

Walking on raises a question that hardly matters with a single hit: what happens to a host that was asked and had no answer. SelectPoint may have marked something in it even though no defined point came out. If I simply moved on, that host could keep a partial selection while another host's point is announced. So after a failed attempt I clear the host before trying the next hit. This also covers the click where every attempt fails: PointDeselected then goes out with none of the tried hosts holding a selection, whereas today the one host that was asked keeps whatever SelectPoint left in it until a later click.

The existing ClearSelection method is the second weak spot. Once a host has been remembered, only that host is cleared, even when the new hit belongs to another one, as its own comment admits. A host that still carries a point from earlier, for instance one set by some other route, can then have its handlers report that old point. With a search this becomes worse, because a stale point would look like success and end the walk too early. Every host therefore has to start clean before it is asked.

I handle this with two steps. At the start of the click the remembered host is cleared, if there is one. Then, just before a host is asked, a small helper compares it with the remembered host; if they differ, the new one is cleared and becomes the remembered one. If they are the same, it is already clean, either from the start of the click or from the clearing after a failed attempt. Several hits on one host therefore cause no needless extra clearing, and the rule that the remembered host is clean whenever it is about to be asked holds throughout the loop.

The meaning of latestSelectionHost shifts slightly as a result. Today a hit without a host sets it to null; in the new flow such hits are passed over and the field keeps the last host that was asked. Nothing is lost by that, because the null state serves only to trigger clearing of the next hit's host, and that clearing now happens for any host other than the remembered one. The field's comment has to say this, and so does the header, which speaks of the topmost hit alone.

I also want the hits as a list before any host is touched. Selecting or clearing can change what the view shows, and if HitTest returns a lazy sequence, the remaining hits could shift under the loop. ToList settles the candidates once. With IEnumerable gone from the helper's signature, the import of the generic collections namespace has no further use and can go.

Take a click with two hits: the first model has no host, the second belongs to a host that offers the point 4, 2, 0. Under the present lines only the first hit survives Take(1), the host is null, and PointDeselected is published. Under the new lines the first hit is passed over, the second host is cleared and asked, and PointSelected goes out with 4, 2, 0. As a second case, host A is remembered, and the only hit belongs to host B, which still holds 1, 0, 0 and finds nothing at the click. Today A is cleared but B is not, so if B's handler still reports its old point, that point is published as the click's result. Afterwards B is cleared first, reports nothing, and the click ends in PointDeselected.

What should not move is the choice among the handlers of one host: all of them are still checked and the last defined point wins, as the comment above that loop states. The break comes only after PointSelected has been published, and the deselection stays behind the foundNode check, so a click cannot publish both. The view model creates this handler from the event aggregator and itself, and that construction is unaffected.

Tests with a fake view and fake hosts should pin down the order of attempts and the early stop: hits behind the successful one must never reach SelectPoint. They should also check that a host passed over ends up cleared, that a host with a leftover point is cleared before it is asked, that two hits on the same host are both tried, and that an empty hit list still clears the remembered host and publishes a single PointDeselected.

@@ -1,11 +1,12 @@
 /*
- * Turns a completed click into a point selection. The topmost hit is passed to the host that owns
- * its model, and that host selects a point. The point reported by the host's selection handlers is
+ * Turns a completed click into a point selection. The hits under the click are tried in the order
+ * the view returns them, topmost first. Each is passed to the host that owns its model, and that
+ * host selects a point. The search ends at the first hit whose host reports a defined point; hosts
+ * that were tried without success are cleared again. The point reported by the host's handlers is
  * published as PointSelected, with the handler's selected information as Tag. When no hit yields a
  * defined point, PointDeselected is published instead. The previous host is remembered so its
  * selection can be cleared before each new click is processed.
  */
-using System.Collections.Generic;
 using System.Linq;
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
@@ -23,8 +24,9 @@
         private readonly IEventAggregator eventAggregator;
         private readonly VisualizationViewModel visualizationViewModel;
         /// <summary>
-        /// Set from every processed hit, including to null when the hit model has no host; a click
-        /// with no hit leaves it unchanged.
+        /// The last host that was asked for a point. Hits whose model has no host, and clicks with
+        /// no hit, leave it unchanged. It is cleared at the start of every click and again after each
+        /// unsuccessful attempt, so it holds no old selection when it is asked.
         /// </summary>
         private ISelectionHost? latestSelectionHost;
 
@@ -42,23 +44,26 @@
         /// <inheritdoc/>
         public override void Completed(IVisualizationView sender, Args args)
         {
-            // Take(1) keeps only the first hit, so the loop below runs at most once.
-            var hits = sender.HitTest(args.Position).Take(1);
-            ClearSelection(hits);
+            // The hits are copied up front, because clearing or selecting in a host can change what
+            // the view shows while later hits still have to be tried.
+            var hits = sender.HitTest(args.Position).ToList();
+            latestSelectionHost?.ClearSelection();
             var foundNode = false;
             foreach (var hit in hits)
             {
-                latestSelectionHost = GestureHandlerHelper.GetPartModelHost(hit.Model);
-                if (latestSelectionHost != null)
+                // A model without a host has nothing to select and does not block the hits behind it.
+                var host = GestureHandlerHelper.GetPartModelHost(hit.Model);
+                if (host != null)
                 {
-                    latestSelectionHost.SelectPoint(hit.Position, hit.Model, sender.SelectionManager);
+                    PrepareHost(host);
+                    host.SelectPoint(hit.Position, hit.Model, sender.SelectionManager);
 
                     var selectedPosition = default(Position3D);
                     object? tag = null;
                     var isPointSelected = false;
                     // Every handler is checked without stopping, so when more than one reports a
                     // defined point, the last one's position and tag are published.
-                    foreach (var handler in latestSelectionHost.SelectionHandlers)
+                    foreach (var handler in host.SelectionHandlers)
                     {
                         if (handler.PointSelection != null)
                         {
@@ -77,12 +82,17 @@
                     {
                         eventAggregator.Publish(new PointSelected() { Position = selectedPosition, Tag = tag });
                         foundNode = true;
+                        break;
                     }
+
+                    // The host may have marked something without reporting a defined point. It must
+                    // not keep that when the search moves on or ends without a result.
+                    host.ClearSelection();
                 }
             }
 
-            // Also reached when the click hit nothing, hit a model without a host, or no handler
-            // reported a defined point.
+            // True when the click hit nothing, or when every hit was tried and each either had no
+            // host or had a host without a handler that reported a defined point.
             if (!foundNode)
             {
                 eventAggregator.Publish(new PointDeselected());
@@ -90,23 +100,16 @@
         }
 
         /// <summary>
-        /// Before any host has been remembered, the new hit's host is cleared instead. Afterwards
-        /// only the remembered host is cleared, even when the new hit belongs to another host.
+        /// Remembers the host that is about to be asked for a point. A host other than the remembered
+        /// one can still hold a point from before this click, which its handlers could report as if
+        /// the click had found it, so it is cleared first. The remembered host is already clear.
         /// </summary>
-        private void ClearSelection(IEnumerable<PointHitTestResult> hits)
+        private void PrepareHost(ISelectionHost host)
         {
-            if (latestSelectionHost == null)
+            if (!ReferenceEquals(host, latestSelectionHost))
             {
-                var hit = hits.FirstOrDefault();
-                if (hit != null)
-                {
-                    var currentHost = GestureHandlerHelper.GetPartModelHost(hit.Model);
-                    currentHost?.ClearSelection();
-                }
-            }
-            else
-            {
-                latestSelectionHost.ClearSelection();
+                host.ClearSelection();
+                latestSelectionHost = host;
             }
         }
     }
